Adding a table to the active report, or clearing its table selection, does not mark the report's tables for regeneration, so the report can keep showing its earlier content. Both actions should trigger regeneration, as selecting a table already does, so the report matches its state.

ActiveReportAddTable checks its argument and the active report, calls AddTable and returns. Nothing there asks for the tables to be regenerated, although the set of tables has just changed. ActiveReportSelectTable does call FinishChange, the step that marks the tables dirty, but only if SelectedTable is non-null after SetSelectedTable. That condition looks only at the result, so losing a selection counts as if nothing happened.

Suppose table "A" is selected and a call with an empty name leaves SelectedTable null. Today the test is false and FinishChange is skipped, so whatever was generated for "A" as the selected table can linger. With the earlier selection taken into account, the test is true and the tables are marked dirty. Going from "A" to "B" passes the test both today and afterwards. If nothing is selected before or after, both forms skip the work. Whether an empty or unknown name really clears the selection depends on SetSelectedTable, which still has to be checked; if it keeps the old table, the result is the same as now.

I considered comparing the table selected before with the one selected after and finishing only on a difference. That would stop the regeneration that reselecting the same table triggers today, and the project class calls this method and may rely on it. Remembering only whether a selection existed widens the condition without taking away any case that already works. The summary comment says the selection method finishes only when something changed, which reselecting contradicts, so its wording has to state the real rule.

For adding, FinishChange belongs after AddTable, so that the new table is already in the report when the tables are marked. AddTable may mark something itself, but a second marking is probably harmless. The visible effect for callers is a regeneration after an add or a cleared selection. Tests should pin down that both mark the tables dirty, that reselecting still does, and that a call with no selection on either side does not.

@@ -1,7 +1,8 @@
 /*
  * Owns the project's active text report and a list of stored project reports. It forwards table
  * edits to the active report and marks its tables dirty so they regenerate. Most edit methods end
- * in FinishChange, and the width and selection methods do so only when something changed. Write
+ * in FinishChange. The width method does so only when the width changed, and the selection method
+ * only when a table is selected before or after the call. Write
  * saves the stored reports and then the active report, with a version number at both ends. Read
  * replaces the stored list and reads into the existing active report.
  */
@@ -79,6 +80,8 @@
 			Debugging.AssertObject(table, "table must be defined");
 			Debugging.AssertObject(mActiveTextReport, "must have an active report");
 			mActiveTextReport.AddTable(table);
+			// The set of tables has changed, so the report must regenerate with the new one.
+			FinishChange();
 		}
 
 		public void ActiveReportRemoveTable(IReportTable table)
@@ -91,8 +94,13 @@
 
 		public void ActiveReportSelectTable(string tableName)
 		{
+			// Clearing a selection alters the report as much as making one, so a table selected
+			// beforehand counts too.
+			var hadSelection = mActiveTextReport.SelectedTable != null;
 			mActiveTextReport.SetSelectedTable(tableName);
-			if (mActiveTextReport.SelectedTable != null)
+			// The tables stay clean only when no table was selected before the call and none is
+			// selected after it.
+			if (hadSelection || mActiveTextReport.SelectedTable != null)
 			{
 				FinishChange();
 			}
